In the colour air balloon handler, the choice between moving a balloon at once and running the movement check is written out twice: once for power-up style hits and once for a neighbouring match of the right colour. Only the first copy explains why a balloon flagged WillMove skips the check, so a later fix could easily reach one copy and miss the other. That rule should live in one place with its explanation, and the mid-turn Move handling should read as a single decision. Every trigger must keep recording exactly the action it records today.

The power-up branch and the colour-match branch of TryTrigger end in the same decision. Once the cage test has failed, each looks at WillMove on the target cast to AirBalloon. If the flag is set, a Move action goes straight into _OutFinalActions; if not, CheckMove is called with the target, the context and the dictionary. The only differences are the local names, target and colorTarget, and the spacing.

The duplication matters because the rule is not obvious. A balloon flagged WillMove must not go through CheckMove again, since it would be checked and counted a second time. That explanation stands above the power-up copy only. Someone reading the colour-match copy sees the same test with no reason given, and could simplify it away or adjust one side without the other. The two kinds of hit would then treat the same balloon differently.

I want one private method, MoveOrCheckMove, that takes the target, context and dictionary, does the cast, and makes the WillMove choice. The comment moves there with it. Both branches then keep only what is specific to them, the cage test, and hand over everything else. Making it private is enough, because the rule is needed only inside this handler, and it leaves the public surface alone. The balloon class creates this handler with no arguments and also returns its type, and neither of those is affected.

It is tempting to pull the cage test into the shared method too, since both branches record UnCage when it succeeds. I decide against that because the tests are different calls: the power-up side asks IsUnderCageEffect, while the colour-match side asks IsCaged. The shared method would need an extra boolean to carry the answer, and the difference between the two questions would be harder to spot. Leaving each test in its own branch keeps that distinction visible. Merging the two case groups has the same problem, and the colour condition would have to be threaded through as well.

The Move context has a smaller form of the same awkwardness. It has two blocks that both add an entry for _Target and differ only in the action, Collect when ReachLimit is true and Move otherwise. A conditional expression inside a single Add says that directly. ReachLimit is still called exactly once, and the entry is still written with Add, so a target already present in the dictionary is still rejected as it is now. I leave Transform alone, because it has no choice to simplify.

Take an uncaged balloon with WillMove true that is hit in the PowerUp context. Today IsUnderCageEffect gives false, the flag test succeeds, and the dictionary gets that balloon with EFinalAction.Move. With the shared method the cage test gives the same false, MoveOrCheckMove sees the flag, and the same Move entry is added without CheckMove running. For a colour match on an uncaged balloon whose flag is false, both forms call CheckMove once with the same three arguments. In the Move context, a true ReachLimit gives Collect and a false one gives Move, before and after.

The cast deserves a little care. At present it happens before the cage test, and afterwards it happens only once the balloon is known to be free. An as cast neither throws nor changes anything, so the later position is harmless. If the target were not an AirBalloon, reading WillMove would fail at the same logical point as now, while a caged target would still get UnCage without the flag being read. I add no guard there, since that would alter behaviour this cleanup is meant to preserve.

A test should pin the outcomes, not the structure. For both a power-up hit and a matching colour, it should cover a caged balloon giving UnCage, a free flagged balloon giving Move with CheckMove not reached, and a free unflagged balloon reaching CheckMove once. Two more cases should cover the Move context on either side of ReachLimit. What CheckMove itself records belongs to the inherited handler and probably needs its own coverage, so I would assert here only that it is reached with the same arguments.

@@ -25,21 +25,13 @@
                 case ETriggerContext.YarnBall:
                 case ETriggerContext.DoubleYarnBall:
 
-                    AirBalloon target = _Target as AirBalloon;
-
-
-                    // A balloon already flagged WillMove gets a Move action at once instead of
-                    // being checked and counted again by CheckMove.
                     if (_Target.IsUnderCageEffect())
                     {
                         _OutFinalActions.Add(_Target, EFinalAction.UnCage);
-                    }else if(target.WillMove)
-                    {
-                        _OutFinalActions.Add(_Target, EFinalAction.Move);
                     }
                     else
                     {
-                        CheckMove(_Target, _Context, _OutFinalActions);
+                        MoveOrCheckMove(_Target, _Context, _OutFinalActions);
                     }
                     return true;
 
@@ -54,18 +46,14 @@
                         // The colour test relies on the balloon goals following AirBalloon_Yellow
                         // in the same order as the match colours. For example, a MatchColor whose
                         // value is 2 needs the goal two places after AirBalloon_Yellow.
-                        AirBalloon colorTarget = _Target as AirBalloon;
 
                         if (_Target.IsCaged())
                         {
                             _OutFinalActions.Add(_Target, EFinalAction.UnCage);
-                        }else if (colorTarget.WillMove)
-                        {
-                            _OutFinalActions.Add(_Target, EFinalAction.Move);
                         }
                         else
                         {
-                            CheckMove(_Target, _Context, _OutFinalActions);
+                            MoveOrCheckMove(_Target, _Context, _OutFinalActions);
                         }
                     }
 
@@ -74,14 +62,7 @@
                     return true;
 
                 case ETriggerContext.Move:
-                    if (ReachLimit(_Target))
-                    {
-                        _OutFinalActions.Add(_Target, EFinalAction.Collect);
-                    }
-                    else
-                    {
-                        _OutFinalActions.Add(_Target, EFinalAction.Move);
-                    }
+                    _OutFinalActions.Add(_Target, ReachLimit(_Target) ? EFinalAction.Collect : EFinalAction.Move);
                     return true;
                 case ETriggerContext.Transform:
                     _OutFinalActions.Add(_Target, EFinalAction.Collect);
@@ -92,5 +73,22 @@
 
         }
 
+        // A balloon already flagged WillMove gets a Move action at once instead of being checked
+        // and counted again by CheckMove. Callers deal with a caged balloon first.
+        private void MoveOrCheckMove(Block _Target, TriggerContext _Context, Dictionary<Block, EFinalAction> _OutFinalActions)
+        {
+            AirBalloon balloon = _Target as AirBalloon;
+
+            if (balloon.WillMove)
+            {
+                _OutFinalActions.Add(_Target, EFinalAction.Move);
+            }
+            else
+            {
+                CheckMove(_Target, _Context, _OutFinalActions);
+            }
+
+        }
+
     }
 }
